When a quest has more ordinary drops than the qualify panel has boxes for them, the extras spill into the boss drop's image or make the panel fail. Ordinary drops should stay in their own boxes, with an optional label telling the player how many more there are.

Init walks every entry except the last and gives each valid one the next image, counting up mBoxID. Nothing in that loop compares mBoxID with the number of images. The last image belongs to the boss drop: the quest tests expect it to be active while boss_nonLabel is hidden. So an ordinary drop that reaches it is in the wrong place, and one more has no image at all.

The program builds the panel with four images. With five entries, of which the first four are valid, the present loop puts the fourth ordinary drop into images[3] and leaves mBoxID at 4. With seven entries, six of them valid ordinary drops, the fifth one reaches for index 4 and the method ends in an IndexOutOfRangeException. With the new lines the first case fills images 0 to 2, leaves mBoxID at 3 and the label reads "+1"; the second fills the same three and reads "+3".

Capping alone would stop the failure but silently hide drops, which is a poor result for a panel whose purpose is to tell the player what a quest can give. Growing the image array would mean laying out the panel again. Counting the valid entries that find no box costs one local and gives the player an honest figure. Invalid entries stay out of that count, just as they take no box today. The label is a public field like the two none labels, and it has to stay optional, because existing panels do not assign it; without it they still get the limit, only without the number.

The label is hidden at the top of Init, ahead of the check for empty data, so a panel filled a second time cannot keep an old count. When everything fits, box filling and mBoxID come out as before. Any reader of mBoxID now sees at most one less than the image count, which probably suits it better but should be checked. A test should pin exactly three valid ordinary drops with the label hidden, four giving "+1", six giving "+3", an invalid entry among the extras not being counted, and a panel with no label assigned.

@@ -10,6 +10,8 @@
 public class QuestQualifyDialogControl : MonoBehaviour {
 	public UILabel boss_nonLabel;
 	public UILabel zako_nonLabel;
+	// Optional: shows how many ordinary drops found no free box, e.g. "+2".
+	public UILabel zako_moreLabel;
 	public UITexture[] images;
 	public QuestDropItemData[] datas;
 	public Texture2D mNTex;
@@ -58,6 +60,9 @@
 	public void Init()
 	{
 		datas = GameContext.instance.mQuestDropData;
+		if( zako_moreLabel != null ){
+			zako_moreLabel.gameObject.SetActive(false);
+		}
 		if( (datas == null) || (datas.Length == 0) )
 		{
 			foreach( UITexture item in images ){
@@ -77,20 +82,30 @@
 			bool flag = true;
 			int dataCnt = 0;
 			mBoxID = 0;
+			int moreNum = 0;
 			// Invalid entries are skipped without using a box. With four entries where entries 0
 			// and 2 are valid, images 0 and 1 are filled, mBoxID ends at 2 and the ordinary none
 			// label is hidden, while entry 3 decides the boss image.
+			// The last image is kept for the boss, so valid entries beyond the other images are
+			// only counted.
 			for( dataCnt=0; dataCnt<dataMaxNum-1; dataCnt++ )
 			{
 				loaders[mBoxID] = null;
 				if( ((dataMaxNum -1) > dataCnt) )
 				{
-					if( datas[dataCnt].isValid ){
+					if( datas[dataCnt].isValid && (mBoxID >= imageMaxNum-1) ){
+						moreNum ++;
+					}else if( datas[dataCnt].isValid ){
 						images[mBoxID].gameObject.SetActive(true);
 						loaders[mBoxID] = initItem( datas[dataCnt], ref images[mBoxID] );
 						mBoxID ++;
 					}
 				}
+			}
+			if( (moreNum > 0) && (zako_moreLabel != null) )
+			{
+				zako_moreLabel.text = "+" + moreNum.ToString();
+				zako_moreLabel.gameObject.SetActive(true);
 			}
 			if(mBoxID>0)
 			{
